Every test here leans on two things it never checks. The first is that Scene.Load puts the shared statics back to a fresh round, even after a finished game. The second is that the umbrella's deployed state is what stops a drop from costing self-esteem. The end text is also only checked with a single broken heart, so nothing shows that the count really follows the number of hearts. These cases need covering so that a regression in the reset, in the umbrella's shelter or in the end count fails a test of its own.

The file plays whole game situations and asserts on shared statics: PlayerPawn.s_fSelfEsteem, PersonIA.s_iNbBroken, s_iNbRelation, PlayerPawn.S_IALover, Manager.GameStarted and GameEnd. The header says these statics are shared across tests and that each count asserted relies on the state a fresh load gives. No test asserts that state directly. If Scene.Load ever stopped resetting, say, s_iNbBroken, the failure would show up as a wrong count in whichever test happened to run after a game that broke hearts. The cause would be hard to trace, because xunit does not promise any order.

The umbrella has a similar gap. DropsCutSelfEsteemDownToZero starts with StartGame. Its press of Space both ends the intro and folds the umbrella, as the later deploy in APersonMetUnderTheUmbrellaBecomesTheLover shows. So every drop hit in the file lands while the umbrella is folded. Nothing shows that a drop met under the deployed umbrella leaves self-esteem alone, and that is probably the whole point of carrying one. A game where drops always cost 2 would pass every test here.

The end text has the same weakness. MeetingTheOneEndsTheGame checks "What a love life! You've broken 1 hearts...". With only the value 1 ever seen, a text that always says 1, or that counts something other than broken hearts, would still pass.

For the reset, I want one test that loads, checks the starting state, plays a game that changes the broken count, the relation count, the lover and the end flag, loads again and checks the same state a second time. The game breaks one heart through BreakAHeart and makes persons[1] the lover the way PersonsHopeInReachAndBreakOutOfIt does: placed at (1, 0, 0) and met, with the umbrella deployed since the game was never started. It then meets the One. Before the second load I assert that the game really moved: s_iNbBroken is 1, s_iNbRelation is 1, S_IALover is that person and GameEnd is true. Without those checks, a passing reset check could just mean the game never changed anything. The value 1 for s_iNbRelation comes from the lover test, which asserts exactly that after a lover is met.

The checks a fresh round should pass are also what SpaceAfterTheEndPlaysANewRound asserts after Space restarts the game: zero broken hearts, every state Normal, umbrella deployed. I gather these into a helper, AssertNewRound, and extend it with no relation, no lover and self-esteem at 10. The 10 is what DropsCutSelfEsteemDownToZero implies: one hit takes it from a fresh load to 8, and it drops by 2 per hit. The helper serves the fresh-load test twice and replaces the three checks in the new-round test. That test keeps its velocity check, so it loses nothing and gains three checks. No drop or lover has touched that round, so the extra values hold there as well.

Some checks do not fit the helper and stay in the fresh-load test. After a restart by Space, GameStarted is presumably true and the top camera presumably on, so those cannot belong to a check shared with that test. For a load, SpaceStartsTheGameASecondLater already relies on GameStarted being false and the top camera inactive 45 frames after the press of Space. The fresh-load test asserts them right at the load, along with GameEnd false. Because meeting the One destroys s_forceField, the test also asserts that a reload brings the force field back. It reads it through Scene afresh, as the new-round test comments already do for handles. The esteem area's scale of (10, 0.1, 10) also goes here, since it is read off the pawn's own object.

I considered making each test call a reset of its own instead. The file has no such call, and a reset inside the tests would hide exactly the failure this test is meant to catch. Scene.Load is the reset every test already trusts, so it is the thing to pin down.

For the umbrella I reuse timings the file already states. After StartGame, one more Space and one second of play leaves the umbrella deployed, since it counts as deployed 0.8 s after the second press. I assert that first, so a wrong premise fails at the right line. Then I meet s_drops[0] and play 1.1 s. I expect self-esteem still at 10, the area still at (10, 0.1, 10) and its colour unchanged. For contrast, a further Space and 0.9 s leaves it folded, matching the umbrella test's "by 0.9 s it counts as folded". Meeting the same drop then gives 8, the same value the drop test reaches from 10. So the same drop, met the same way, costs 0 under the umbrella and 2 without it. That contrast also rules out the drop simply being spent after its first meeting.

For the end text I need two broken hearts. BreakAHeart always takes s_persons[0], and a person already broken cannot be broken again. So it gets an index parameter defaulting to 0. Its two callers, MeetingTheOneEndsTheGame and SpaceAfterTheEndPlaysANewRound, keep calling it with no argument and get exactly the same frames. The summary changes to speak of the person at the given index. The new test calls it for 0 and then 1 and asserts s_iNbBroken is 2 before meeting the One. That mirrors the existing end test, which relies on the count being 1 after a single BreakAHeart. After the meeting, with no frame played, it asserts GameEnd and the texts "What a love life! You've broken 2 hearts..." and " And in the end you get only one but the only one true love.". The format is the one already checked, with 2 in place of 1.

The second person is sent to (20, 0, 0) just as the first was. The first is already broken there, and broken persons probably no longer move toward anything. Even so, the count is read through s_iNbBroken, not from positions, so a possible overlap does not change what is asserted. I do not assert the second person's Broken state, because the hope test only checks the Broken state after 1.1 s, and I have no grounds for it after a single frame.

Here are two worked examples. Under the present lines, a drop met with the umbrella deployed has no expectation at all, while one met with it folded gives 8. Under the new lines the deployed case must give 10 and the folded case 8. Meeting the One after two broken hearts has no expectation today. With the new test it must read "broken 2 hearts...", where only the count of 1 was pinned before.

Several edge cases stay out. I avoid asserting end texts when a lover exists at the time the One is met, since that text may well differ and nothing here shows it. The fresh-load test uses GameEnd only as proof that the game ended. The drop test does not check the area colour after the folded hit, because the existing test already pins that against m_matDropHit.

Last, the header comment gains a sentence saying that the state a fresh load gives is now checked, including after a finished game. A failure of the reset then points at that test rather than at a neighbour. The remaining comments stay true. The new-round test's comment is reworded so that it names the full set of checks it now makes through the helper.

@@ -2,8 +2,10 @@
  * Plays whole game situations on the example scene and checks cameras, umbrella, self-esteem,
  * person states and end texts against timed expectations. Each test begins with Scene.Load. Game
  * statics such as PlayerPawn.s_fSelfEsteem and PersonIA.s_iNbBroken are shared across tests, so
- * each count asserted relies on the state that a fresh load gives. Times are seconds of 0.02 s
- * frames: Play(1.1f) is 55 frames.
+ * each count asserted relies on the state that a fresh load gives. LoadStartsFromAFreshRound
+ * checks that state, also after a game that broke a heart, found a lover and met the One, so a
+ * load that stops resetting fails there rather than in whichever test runs next. Times are
+ * seconds of 0.02 s frames: Play(1.1f) is 55 frames.
  */
 using UnityEngine;
 using Xunit;
@@ -29,16 +31,64 @@
 	}
 
 	/// <summary>
-	/// A person comes within reach, starts hoping, and is broken once it is out of reach.
+	/// The person at the given index comes within reach, starts hoping, and is broken once it is
+	/// out of reach.
 	/// </summary>
-	static void BreakAHeart() {
-		var person = Scene.s_persons[0];
+	static void BreakAHeart(int index = 0) {
+		var person = Scene.s_persons[index];
 		// The person is placed two units from the player at the origin, near enough that it hopes
 		// after one frame, as the hope test checks.
 		person.transform.position = new Vector3(2, 0, 0);
 		Engine.Frame();
 		person.transform.position = new Vector3(20, 0, 0);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Checks what every round starts from: no broken hearts, no relation, no lover, full
+	/// self-esteem, every person Normal and the umbrella deployed.
+	/// </summary>
+	static void AssertNewRound() {
+		Assert.Equal(0, PersonIA.s_iNbBroken);
+		Assert.Equal(0, PersonIA.s_iNbRelation);
+		Assert.Null(PlayerPawn.S_IALover);
+		Assert.Equal(10, PlayerPawn.s_fSelfEsteem);
+		Assert.All(States, s => Assert.Equal(PersonIA.PersonState.Normal, s));
+		Assert.True(PlayerPawn.IsUmbrellaDeployed);
+	}
+
+	[Fact]
+	public void LoadStartsFromAFreshRound() {
+		Scene.Load();
+		AssertNewRound();
+		Assert.False(Manager.GameStarted);
+		Assert.False(Manager.GameEnd);
+		Assert.False(Scene.s_camTop.activeSelf);
+		Assert.Equal(new Vector3(10, 0.1f, 10), Scene.s_pawn.m_gobjEsteemArea.transform.localScale);
+
+		// A game that breaks a heart, finds a lover and meets the One changes every static the
+		// first checks read. They are asserted changed, so the reload below is seen to reset them.
+		BreakAHeart();
+		var lover = Scene.s_persons[1];
+		lover.transform.position = new Vector3(1, 0, 0);
+		Scene.Meet(Scene.s_player, lover.gameObject);
+		Engine.Play(1.1f);
+		Assert.Equal(1, PersonIA.s_iNbBroken);
+		Assert.Equal(1, PersonIA.s_iNbRelation);
+		Assert.Same(lover, PlayerPawn.S_IALover);
+		Scene.Meet(Scene.s_player, Scene.s_one);
+		Assert.True(Manager.GameEnd);
+		Engine.Frame();
+
+		// The handles are read through Scene afresh after the reload, so the destroyed force
+		// field counts as present again.
+		Scene.Load();
+		AssertNewRound();
+		Assert.False(Manager.GameStarted);
+		Assert.False(Manager.GameEnd);
+		Assert.False(Scene.s_camTop.activeSelf);
+		Assert.True(Scene.s_forceField);
+		Assert.Equal(new Vector3(10, 0.1f, 10), Scene.s_pawn.m_gobjEsteemArea.transform.localScale);
 	}
 
 	[Fact]
@@ -139,6 +189,33 @@
 	}
 
 	[Fact]
+	public void TheDeployedUmbrellaKeepsDropsOff() {
+		StartGame();
+		var area = Scene.s_pawn.m_gobjEsteemArea;
+		var color = area.renderer.material.color;
+		var drop = Scene.s_drops[0].gameObject;
+		// StartGame's press folds the umbrella. According to the umbrella test, a second press
+		// deploys it again 0.8 s later, so after a second of play the drop meets it deployed and
+		// takes nothing: esteem, the area's scale and its colour all stay as they were.
+		Engine.Frame(KeyCode.Space);
+		Engine.Play(1);
+		Assert.True(PlayerPawn.IsUmbrellaDeployed);
+		Scene.Meet(Scene.s_player, drop);
+		Engine.Play(1.1f);
+		Assert.Equal(10, PlayerPawn.s_fSelfEsteem);
+		Assert.Equal(new Vector3(10, 0.1f, 10), area.transform.localScale);
+		Assert.Equal(color, area.renderer.material.color);
+		// Folded again, 0.9 s after a third press, the same drop takes 2 as in the drop test.
+		Engine.Frame(KeyCode.Space);
+		Engine.Play(0.9f);
+		Assert.False(PlayerPawn.IsUmbrellaDeployed);
+		Scene.Meet(Scene.s_player, drop);
+		Engine.Play(1.1f);
+		Assert.Equal(8, PlayerPawn.s_fSelfEsteem);
+		Assert.Equal(new Vector3(8, 0.1f, 8), area.transform.localScale);
+	}
+
+	[Fact]
 	public void APersonMetUnderTheUmbrellaBecomesTheLover() {
 		StartGame();
 		// A drop hits first, so the assertions below show the lover bringing self-esteem back to
@@ -214,18 +291,31 @@
 	}
 
 	[Fact]
+	public void TheEndTextCountsEveryBrokenHeart() {
+		Scene.Load();
+		// Two persons are broken one after the other, so the count read by the end text is 2
+		// and not the 1 that the end test sees.
+		BreakAHeart(0);
+		BreakAHeart(1);
+		Assert.Equal(2, PersonIA.s_iNbBroken);
+		Scene.Meet(Scene.s_player, Scene.s_one);
+		Assert.True(Manager.GameEnd);
+		Assert.Equal("What a love life! You've broken 2 hearts...", Scene.s_pawn.m_text.text);
+		Assert.Equal(" And in the end you get only one but the only one true love.", Scene.s_pawn.m_text2.text);
+	}
+
+	[Fact]
 	public void SpaceAfterTheEndPlaysANewRound() {
 		Scene.Load();
 		BreakAHeart();
 		Scene.Meet(Scene.s_player, Scene.s_one);
 		// Space after the end, then one frame holding W: the player moving again, zero broken
-		// hearts, Normal states and a deployed umbrella all show that a new round is running. The
-		// handles are read through Scene afresh after these frames.
+		// hearts, no relation or lover, full self-esteem, Normal states and a deployed umbrella
+		// all show that a new round is running. The handles are read through Scene afresh after
+		// these frames.
 		Engine.Frame(KeyCode.Space);
 		Engine.Frame(KeyCode.W);
 		Assert.NotEqual(Vector3.zero, Scene.s_player.GetComponent<Rigidbody>().velocity);
-		Assert.Equal(0, PersonIA.s_iNbBroken);
-		Assert.All(States, s => Assert.Equal(PersonIA.PersonState.Normal, s));
-		Assert.True(PlayerPawn.IsUmbrellaDeployed);
+		AssertNewRound();
 	}
 }
